Certified documents currently always carry the strictest DocMDP permission level: it is fixed when the signature is built, and the signer details offer no way to choose another. Any later change therefore counts as breaking the certification, so a published form cannot be certified and then filled in. Let the signer details select any of the three levels PDF defines: no changes, form filling and signing, or those plus annotations. Signers that choose nothing must keep today's strictest level, and a value outside the three should be refused when it is set.

The permission level is a literal today. The constructor builds the DocMDP transform parameters and assigns 1 to `PermissionLevel`, and `SetProperties`, which carries signer details over to the signature, does not touch it. In the PDF format, level 1 means that no change at all is permitted after certification. Level 2 allows filling in forms and signing, and level 3 also allows annotations to be created, edited and deleted. Someone who publishes a form and certifies it probably wants level 2, and there is no way to ask for it.

The choice belongs on `SignerInfo`. The renderer creates a `SignerInfo` on its own, then hands it to a new `DigitalSignature` through `Signer`, and it already reads `DocumentTransform` from the signer when deciding whether to write the permissions entry. The level only has meaning for that DocMDP transform, so a neighbouring property is where a caller would look. Putting it on `DigitalSignature` instead would split one decision over two objects. Widening `TransformKind` with one member per level would be worse, because the renderer compares that value with `DocMDP` and extra members would fail the comparison.

I make the option an enum, `DocMdpPermission`, whose numeric values are the PDF levels themselves, so the conversion is a plain cast and no mapping table can drift. A bare `int` would work, but callers would have to remember what 2 means. The constructor uses the same enum for its starting value, so the number 1 no longer stands there unexplained.

The signer can be filled in before or after it has a parent, and both orders have to work. The new `Permission` setter stores the value and calls `SetProperties`. With no parent, that method returns at once and the value waits in the field. When a parent is attached, `SetProperties` should run again, as it is what binds the signer to the signature, and the level is copied then. The copy sits directly after the parent check and needs no null test, since an enum field always holds something. That differs from the contact and location strings beside it, where null means leave the old value alone, so the comment there has to say so.

Take a signer whose `Permission` is set to `FormFilling` before it is attached. Under the present lines there is nothing to set, and `PermissionLevel` is 1 whatever the signer holds. Under the new ones the constructor still starts at 1, then attaching the signer puts 2 into `PermissionLevel`. A signer that never touches the property carries `NoChanges`, so the copy writes 1 over 1 and the level matches what is produced today.

An enum in this language accepts any cast integer, and 0 is what `default(DocMdpPermission)` gives, although the format has no level 0. The setter therefore compares against `NoChanges` and `Annotations` and throws `ArgumentOutOfRangeException` for anything outside them. The check comes before the assignment, so a refused value leaves the earlier one in place. Clamping silently would be a poor choice here, because the caller would get a certification with a different meaning from the one requested.

Two limits deserve a word in the property's comment. The level has no effect when `DocumentTransform` is `None`, as there is then no DocMDP reference to carry it. It also has to be chosen before the signature is written, because a later assignment only alters the object in memory. As all three levels are single digits, the choice should not shift any offset recorded during writing, though that still has to be checked against the code that writes the number.

A test should pin down four things: an untouched signer yields level 1; `FormFilling` and `Annotations` yield 2 and 3 when set before attaching; the same holds when they are set on the `Signer` of an existing `DigitalSignature`; and casts of 0 and 4 throw while the previous value survives. Replacing one signer with another is worth a case too, since the new signer's level should win even when it is the default.

@@ -43,7 +43,9 @@
             TransformParameters docMdpParams = new TransformParameters();
 
             docMdpParams.Type = "/TransformParams";
-            docMdpParams.PermissionLevel = 1;
+            // Starting value only; SignerInfo.SetProperties replaces it with the signer's
+            // Permission.
+            docMdpParams.PermissionLevel = (int)DocMdpPermission.NoChanges;
 
             refData.Type = "/SigRef";
             refData.TransformMethod = SignatureTransformMethod.DocMDP;
@@ -631,6 +633,7 @@
             private string author;
             private string reason;
             private BoundingBox position;
+            private DocMdpPermission permission = DocMdpPermission.NoChanges;
             private DigitalSignature builder;
             private Dalronia.Arabic.EncryptedText certificatePassword = new Dalronia.Arabic.EncryptedText(string.Empty);
             #endregion
@@ -813,6 +816,24 @@
                 set;
             }
 
+            /// <summary>
+            /// Changes a reader may make without breaking the certification, NoChanges by default;
+            /// it has no effect when DocumentTransform is None and must be set before the
+            /// signature is written.
+            /// </summary>
+            public DocMdpPermission Permission
+            {
+                get{return this.permission;}
+                set
+                {
+                    if (value < DocMdpPermission.NoChanges || value > DocMdpPermission.Annotations) {
+                        throw new ArgumentOutOfRangeException("value", "unsupported DocMDP permission level");
+                    }
+                    this.permission = value;
+                    SetProperties();
+                }
+            }
+
             public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate {
                 get;
                 private set;
@@ -828,9 +849,11 @@
             {
                 // Copies each non-null value to the parent's signature dictionary and field
                 // rectangle; a null leaves any earlier copied value in place, and nothing happens
-                // while there is no parent.
+                // while there is no parent. The permission level always has a value, so it is
+                // copied on every call.
                 if(this.builder == null)
                     return;
+                this.builder.signature.Value.Reference.TransformParams.PermissionLevel = (int)this.permission;
                 if(this.contactInfo != null)
                     this.builder.signature.Value.ContactInfo = this.contactInfo;
                 if(this.location != null)
@@ -856,6 +879,25 @@
         }
 
         /// <summary>
+        /// Changes allowed after certification; the numbers are the DocMDP /P values defined by
+        /// the PDF format.
+        /// </summary>
+        public enum DocMdpPermission {
+            /// <summary>
+            /// Any change breaks the certification.
+            /// </summary>
+            NoChanges = 1,
+            /// <summary>
+            /// Filling in forms and signing are allowed.
+            /// </summary>
+            FormFilling = 2,
+            /// <summary>
+            /// As FormFilling, and annotations may be created, edited and deleted.
+            /// </summary>
+            Annotations = 3,
+        }
+
+        /// <summary>
         /// WriteReference accepts only DocMDP.
         /// </summary>
         public enum SignatureTransformMethod {
